The bullet tests for the dream pool leave several behaviours unpinned. The thaw check passes even if a pea is never frozen, nothing states what a pea does with no torch in its way, and nothing says a pea may stay in flight until it crosses a bound or that a reused pea forgets its last flight. The zengge bullet is barely checked next to the fume one. Please cover these cases, so that a break in the pool, the torch or the plant counters shows up in a test. Every existing check should stay.

I start from what the file header promises. The first test covers speed, owner, counts, images and reuse after bullets leave the bounds, the second covers damage through a TorchStump, thawing and the small sun, and the third drives fume and zengge bullets through their plants' shot counters. Several of those are results with no matching control, and the missing controls are what I want to supply.

The clearest case is the thaw. The second test sends a frozen pea through the torch, runs 0.2 seconds and asserts that isfreeze is false. If isfreeze were never set for a frozen pea, that assertion would pass just as happily. It only means something beside a pea sent the same way with no torch, whose isfreeze is still true after the same 0.2 seconds.

The same test then runs another 0.3 seconds so that the thawed pea reaches the zombie, and asserts nothing about the arrival. The next lines go straight on to the small sun. A thawed pea that passed through the zombie, or that hit it without being taken back, would go unnoticed. I want to read the zombie's health while the pea is still in the air, then require that it has dropped and that no pea is flying.

I deliberately ask only for a drop there and not for an exact figure. The torch doubles a plain pea, but whether a thawed pea counts as doubled or merely as unfrozen is something these lines do not settle. Pinning 20 or 40 would turn a guess into a rule. A strict less-than still catches the failures that matter.

For damage, the torch needs its own control. A plain pea carrying 20 damage should take exactly 20 from the zombie when nothing stands between them. With the zombie at 1000, a shot from x 0 followed by half a second should leave 980 if nothing else touches its health. Through the torch the same shot should leave 960. Having both figures separates a torch that doubles from a pea that always hits for 40.

Setting up these cases means the same zombie is needed in two tests. Today its creation and its 1000 health are written inline, followed by the torch with its tag, position and trigger box. I move both into small helpers, with the same arguments and in the same order, so the existing test still places the zombie, then the torch, and then takes its Step. The zombie helper stays an instance method because Put may belong to the test instance; the torch helper uses nothing from the instance and can be static.

I considered splitting the second test into one test per bullet kind, which the growing length suggests. I decide against it because its later shots meet a zombie that has already been on the lawn for about a second, and a walking zombie would probably be somewhere else by then. Splitting could change when those hits land. Adding fresh cases beside it gives the clarity without moving any existing timing.

The bounds need a case that distinguishes early from on time. Checking only after a long run that peas are gone would also pass if they vanished at once. At 7 units per second, a pea from x 0 is at 3.5 or -3.5 after half a second, so both must still be flying. After 0.8 seconds the left one is at -5.6, past a left bound of -5, while the right one is at 5.6, short of a right bound of 6. Exactly one pea should remain then, and its velocity should be 7. Another half second takes it well past 6, so the result should be empty.

That middle moment leaves 0.6 units on the left and 0.4 on the right, which is several ordinary fixed steps at this speed. It does assume that the bounds are looked at every step or close to it. If the bullets check them on a slow timer, the moment would have to shift, and that still has to be confirmed against the bullet code.

Reuse is where a pool most easily goes wrong, because an object comes back with whatever its last flight left on it. I send one frozen pea to the right and one plain pea to the left, let both go out of bounds, and then send two plain peas to the right for a different owner. Both must be the same two objects, both must move at 7, neither may have freezebullet set, and both must carry the new owner in itself. For the pea that first flew left at -7, a pool that forgets to set the direction again would show up immediately.

I do not add a check that a pea boosted by the torch returns to 20 on its next use. It is a natural neighbour of this case, but I would want to read how the torch changes the damage before deciding what to expect, so I leave that for a separate look.

In the plant test the zengge bullet is a passenger. Only the fume bullet is asked to check while no shots are wanted, even though both plants exist by then. I call CheckBullet on both and require that neither animator has attack set, that neither box collider is on, and that both presentshoottimes are still 0. For zengge, today's lines would accept a bullet that attacked unasked in that first moment, since CheckBullet is not even called on it there.

After the shots, the counters read (0, 1, 0, 1). I add the check that the zengge box collider is on too, and then call CheckBullet once more on both. With no shots wanted, the four counters should read exactly the same, because the first part of the test already shows that an unasked check counts nothing for the fume bullet. A bullet that kept counting would give 2 for a presentshoottimes, or push needshoottimes below zero.

The ending gets the same treatment. Destroying dapengu must remove the fume bullet, as today, but the zengge bullet has another father and must survive it. Destroying zengge must then remove the zengge bullet within the same 0.1 seconds. That last part rests on the two bullets treating father alike, which is probably so but should be confirmed when the tests are run, as should the expectation that isfreeze is true for a pea that has met no torch. The header comment lists what each test does, so it has to grow to name the new cases.

@@ -3,9 +3,11 @@
  * to the pool. The constructor fills an inactive pool object with one prefab per kind, then
  * activates it and steps the loop. The tests then create bullets through the pool, step or run the
  * engine loop, and find live bullets with Flying. The first test checks speed, owner, counts,
- * images and reuse after bullets leave the bounds. The second checks damage through a TorchStump,
- * the thawing of a frozen pea, and the sun paid by the small sun bullet. The third drives fume and
- * zengge bullets through their plants' shot counters.
+ * images and reuse after bullets leave the bounds. Two more look closer at the pool: when a pea
+ * leaves play, and that a reused pea keeps nothing from its last flight. Two controls send peas
+ * with no torch in the way, next to the test that checks damage through a TorchStump, the thawing
+ * of a frozen pea, and the sun paid by the small sun bullet. The last drives fume and zengge
+ * bullets through their plants' shot counters.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,28 @@
     /// </summary>
     static T[] Flying<T>() where T : DanxiaoguzhimengBullet => All<T>();
 
+    /// <summary>
+    /// Puts the zombie that the damage tests shoot at on the lawn. Its 1000 health is far more
+    /// than the bullets of any one test take away.
+    /// </summary>
+    EmptyZombie TargetZombie()
+    {
+        var zombie = Put<EmptyZombie>(Level.Walker<EmptyZombie>("EmptyZombie").gameObject, 2, 2);
+        zombie.HPzom = 1000;
+        return zombie;
+    }
+
+    /// <summary>
+    /// Puts up a torch: a trigger tagged TorchStump at x 1, between a pea's start at x 0 and the
+    /// target zombie.
+    /// </summary>
+    static void PutTorch()
+    {
+        var torch = new GameObject("torch") { tag = "TorchStump" };
+        torch.transform.position = new Vector3(1, 0, 0);
+        Level.Body<BoxCollider2D>(torch, "Default", 0.3f, 1, true);
+    }
+
     [Fact]
     public void PoolSendsBulletsOffAndTakesThemBackOutOfBounds()
     {
@@ -107,15 +131,75 @@
     }
 
     [Fact]
+    public void PeasStayInPlayUntilTheyCrossABound()
+    {
+        pool.Create_wandou(new Vector3(0, 0, 0), true, false, owner);
+        pool.Create_wandou(new Vector3(0, 1.29f, 0), false, false, owner);
+        EngineLoop.Run(0.5f);
+        // At 7 units per second the peas are at x 3.5 and -3.5, both still inside.
+        Assert.Equal(2, Flying<DXGZM_wandoubullet>().Length);
+        EngineLoop.Run(0.3f);
+        // Now they are at 5.6 and -5.6: the left one is past leftmaxx -5, the right one is still
+        // short of rightmaxx 6.
+        var last = Assert.Single(Flying<DXGZM_wandoubullet>());
+        Assert.Equal(7f, last.GetComponent<Rigidbody2D>().velocity.x);
+        EngineLoop.Run(0.5f);
+        Assert.Empty(Flying<DXGZM_wandoubullet>());
+    }
+
+    [Fact]
+    public void ReusedPeasKeepNothingFromTheirLastFlight()
+    {
+        var other = new GameObject("other");
+        pool.Create_wandou(new Vector3(0, 0, 0), true, true, owner);
+        pool.Create_wandou(new Vector3(0, 1.29f, 0), false, false, owner);
+        EngineLoop.Step();
+        GameObject[] sent = Flying<DXGZM_wandoubullet>().Select(p => p.gameObject).ToArray();
+        Assert.Equal(2, sent.Length);
+        EngineLoop.Run(2);
+        Assert.Empty(Flying<DXGZM_wandoubullet>());
+
+        // One pea was frozen and one flew left. Both now go right, plain, for another owner.
+        pool.Create_wandou(new Vector3(0, 0, 0), true, false, other);
+        pool.Create_wandou(new Vector3(0, 1.29f, 0), true, false, other);
+        EngineLoop.Step();
+        var again = Flying<DXGZM_wandoubullet>();
+        Assert.Equal(2, again.Length);
+        Assert.All(again, p =>
+        {
+            Assert.Contains(p.gameObject, sent);
+            Assert.Equal(7f, p.GetComponent<Rigidbody2D>().velocity.x);
+            Assert.False(p.freezebullet);
+            Assert.Same(other, p.itself);
+        });
+    }
+
+    [Fact]
+    public void FrozenPeaStaysFrozenWithoutATorch()
+    {
+        pool.Create_wandou(new Vector3(0, 0, 0), true, true, owner);
+        EngineLoop.Run(0.2f);
+        // The same shot and the same time as in the torch test, which expects false here.
+        Assert.True(Assert.Single(Flying<DXGZM_wandoubullet>()).isfreeze);
+    }
+
+    [Fact]
+    public void PeaDoesItsPlainDamageWithoutATorch()
+    {
+        var zombie = TargetZombie();
+        EngineLoop.Step();
+        float hp = zombie.HPzom;
+        pool.Create_wandou(new Vector3(0, 0, 0), true, false, owner);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(hp - 20, zombie.HPzom); // 没有火炬: 伤害不变
+        Assert.Empty(Flying<DXGZM_wandoubullet>());
+    }
+
+    [Fact]
     public void BulletsHurtZombiesAndTheSmallSunPays()
     {
-        var zombie = Put<EmptyZombie>(Level.Walker<EmptyZombie>("EmptyZombie").gameObject, 2, 2);
-        zombie.HPzom = 1000;
-        // The torch is a trigger tagged TorchStump at x 1, between the pea's start at x 0 and the
-        // zombie.
-        var torch = new GameObject("torch") { tag = "TorchStump" };
-        torch.transform.position = new Vector3(1, 0, 0);
-        Level.Body<BoxCollider2D>(torch, "Default", 0.3f, 1, true);
+        var zombie = TargetZombie();
+        PutTorch();
         EngineLoop.Step();
         float hp = zombie.HPzom;
         pool.Create_wandou(new Vector3(0, 0, 0), true, false, owner);
@@ -129,7 +213,11 @@
         // A frozen pea should report isfreeze false 0.2 seconds in, once it has passed the torch;
         // the next run lets it reach the zombie.
         Assert.False(Flying<DXGZM_wandoubullet>()[0].isfreeze); // 冰豌豆过火炬化开
+        hp = zombie.HPzom;
         EngineLoop.Run(0.3f);
+        // Only the hit itself is pinned here, not how much a thawed pea takes.
+        Assert.True(zombie.HPzom < hp);
+        Assert.Empty(Flying<DXGZM_wandoubullet>());
 
         pool.Create_xiaoyangguang(new Vector3(1.5f, 0, 0), owner);
         EngineLoop.Run(0.2f);
@@ -173,9 +261,13 @@
         var zb = UnityEngine.Object.Instantiate(zenggeobj).GetComponent<DXGZM_zenggebullet>();
         EngineLoop.Step();
 
-        fume.CheckBullet(); // 没有要喷的次数: 不攻击
+        fume.CheckBullet(); zb.CheckBullet(); // 没有要喷的次数: 不攻击
         Assert.False(fume.GetComponent<Animator>().GetBool("attack"));
+        Assert.False(zb.GetComponent<Animator>().GetBool("attack"));
+        Assert.False(fume.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(zb.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(0, dapengu.presentshoottimes);
+        Assert.Equal(0, zengge.presentshoottimes);
         dapengu.needshoottimes = 2; zengge.needshoottimes = 1;
         fume.CheckBullet(); zb.CheckBullet();
         Assert.True(fume.GetComponent<Animator>().GetBool("attack") && zb.GetComponent<Animator>().GetBool("attack"));
@@ -183,6 +275,10 @@
         // After one CheckBullet on each bullet, dapengu's needshoottimes goes from 2 to 0 and its
         // presentshoottimes to 1, while zengge goes from 1 to 0 and from 0 to 1.
         Assert.Equal((0, 1, 0, 1), (dapengu.needshoottimes, dapengu.presentshoottimes, zengge.needshoottimes, zengge.presentshoottimes));
+        Assert.True(zb.GetComponent<BoxCollider2D>().enabled);
+        // The plants want no more shots, so another check must not count one.
+        fume.CheckBullet(); zb.CheckBullet();
+        Assert.Equal((0, 1, 0, 1), (dapengu.needshoottimes, dapengu.presentshoottimes, zengge.needshoottimes, zengge.presentshoottimes));
         fume.Disablecoll();
         Assert.False(fume.GetComponent<BoxCollider2D>().enabled);
 
@@ -191,5 +287,10 @@
         UnityEngine.Object.Destroy(dapengu.gameObject);
         EngineLoop.Run(0.1f);
         Assert.True(fume == null); // 植物没了, 子弹也没了
+        // The zengge bullet has another father, so it goes only when that plant goes.
+        Assert.False(zb == null);
+        UnityEngine.Object.Destroy(zengge.gameObject);
+        EngineLoop.Run(0.1f);
+        Assert.True(zb == null);
     }
 }
